Switching the main vision device while image saving is in use is handled badly. A new main device that is already connected never gets the buffer programs for the current save mode, so none of its images may be saved. The previous main device stays attached, and its reconnects trigger program loads or unloads on the new one. If the switch lands in the middle of a poll, images from the old device can end up in the new device's folder, and the read index is written to the wrong device. After a switch, the new device should be set up for the current mode, the old one should have no further influence, and each poll should stay with the device it started on.

The class follows the main device through OnMainVisionDeviceWrapperChanged, which only hands the new wrapper to ChangeVisionDevice. That method stores the wrapper and subscribes to its VisionDeviceConnectedChanged event, and that is all. Every device call goes through the _visionDevice property, which looks up the current wrapper on every use. So a switch takes effect instantly for any code that happens to be running, while the setup the new device needs, and the detaching of the old one, never take place.

The first gap is the setup. The buffer programs are loaded from the connected-changed handler, which returns at once when e.Connected is false and otherwise loads or unloads according to _saveImageType. Suppose the mode is Fail and the main device goes from A to B, with B already connected. B raises no connect at that moment, so the switch itself loads nothing on it. Without the programs, the poll probably finds no usable buffer ports there, and nothing is saved until B reconnects or the mode is toggled through None.

The second gap is the subscription that stays behind. A keeps its handler after the switch, and that handler does not look at its sender. It works on _visionDevice, which is B by then. When A reconnects, B receives two LoadFile_Sync calls, or two unloads if the mode is None. Going from A to B and back to A also subscribes A twice, so a single connect of A applies the programs twice over.

The third gap sits inside the poll. Take mode All, a pass index of 0 on A and three pass images in the result. If the switch to B happens after the first image is written, SaveImage reads _visionDeviceWrapper again for the second and third, and they land in B's folder. Then SetIntegerPortValue_Sync writes 3 to the pass index of B, although B was never read. Because a buffer is saved only when its index is 0, B's own pass images are skipped on the next poll, while A's index is left at 0 as though nothing had been saved.

For the poll, I take the wrapper into a local once the mode check has passed, and use that local for the read, both index writes and the folder lookup. SaveImage gets the wrapper as an argument, since it otherwise goes back to the field. In the example above, all three images then go to A's folder and the 3 goes to A's pass index. B is untouched by this poll, and the next poll picks up the new wrapper and reads B's real index.

I hold on to the wrapper and not to its VisionDevice. The wrapper may well hand out a different device object after a reconnect, and today's code would pick that up on the next call because it resolves the property each time. Keeping wrapper.VisionDevice at each call preserves this and pins only what matters, namely which wrapper the poll belongs to. A lock around the poll and the switch would also prevent the mix, but it would make whoever raises the switch wait for device reads and PNG writes, which is a poor trade.

For the subscription, ChangeVisionDevice detaches the handler from the wrapper being replaced before it stores the new one. The field is null the first time through, so that step needs a check. If the event ever arrives with the wrapper that is already current, removing and then adding leaves exactly one subscription. The alternative of comparing sender with the current wrapper inside the handler would hide the stray reconnects but would still let duplicate subscriptions pile up.

For the setup, the body that loads or unloads the programs moves into a method of its own, which the connect handler and the switch handler both call. I call it from OnMainVisionDeviceWrapperChanged and not from ChangeVisionDevice, because the latter only attaches a wrapper and probably also runs during construction, before the save mode is known. Mode None is applied on a switch too, so a new device with leftover programs gets them unloaded, just as a connect does.

If the new device is not connected yet, the load attempt fails, the existing catch swallows it, and the later connect event applies the mode as it does now. If the connect follows right after a successful load, the programs are loaded twice. Reconnects already load without asking whether the files are there, so this is probably harmless, but it should be checked against a real device. The switch handler now also makes synchronous device calls on the raising thread, as the connect handler already does, so a switch can take a little longer for whoever raises it.

Tests should pin down four things. A switch to a connected device in mode Fail loads both files on that device, and in mode None it unloads them. A reconnect of the replaced device causes no call on the new one. After A, B and A again, one connect of A loads each file once. And a switch during the saving of three images leaves all of them under the first device's folder, with the count written to that device only. The comments on the property and at the top of the class also need adjusting, since a poll already under way no longer follows the switch and a switch now applies the programs.

@@ -4,8 +4,9 @@
  * request that covers two read-index integer ports and two image-list buffer ports. It then starts
  * a one-shot timer, and Timer_Elapsed restarts it in its finally block, so polls never overlap. A
  * buffer is saved only when its read index is zero, after which the buffer's count is written back
- * to that index port. Setting changes and device reconnects load the two buffer program files
- * while saving is on and unload them when the mode is None.
+ * to that index port. Setting changes, device reconnects and a switch of the main device load the
+ * two buffer program files while saving is on and unload them when the mode is None. A poll stays
+ * with the device it started on, even if the main device is switched meanwhile.
  */
 using System;
 using System.Timers;
@@ -30,8 +31,9 @@
 		private VisionDeviceWrapper _visionDeviceWrapper;
 		/// <summary>
 		/// This is resolved through the current wrapper on each use, so once
-		/// OnMainVisionDeviceWrapperChanged swaps the wrapper, every later device call goes to the
-		/// new device.
+		/// OnMainVisionDeviceWrapperChanged swaps the wrapper, every later program load or unload
+		/// goes to the new device. Timer_Elapsed does not use it, because a poll has to keep the
+		/// wrapper it started with.
 		/// </summary>
 		private VisionDevice _visionDevice => _visionDeviceWrapper.VisionDevice;
 		private System.Timers.Timer _timer;
@@ -134,6 +136,12 @@
 		}
 		private void ChangeVisionDevice(VisionDeviceWrapper visionDeviceWrapper)
 		{
+			// The handler always works on the current device, so a replaced wrapper that stayed
+			// subscribed would load or unload programs on its successor.
+			if (_visionDeviceWrapper != null)
+			{
+				_visionDeviceWrapper.VisionDeviceConnectedChanged -= VisionDeviceWrapper_VisionDeviceConnectedChanged;
+			}
 			_visionDeviceWrapper = visionDeviceWrapper;
 			visionDeviceWrapper.VisionDeviceConnectedChanged += VisionDeviceWrapper_VisionDeviceConnectedChanged;
 		}
@@ -148,6 +156,15 @@
 			{
 				return;
 			}
+			ApplyBufferPrograms();
+		}
+		/// <summary>
+		/// Brings the current device in line with the current mode. The buffer programs are loaded
+		/// when saving and unloaded when the mode is None. Failures are swallowed, so a device that
+		/// is not connected yet is simply handled by its next connect.
+		/// </summary>
+		private void ApplyBufferPrograms()
+		{
 			try
 			{
 				if (_saveImageType != SaveImageType.None)
@@ -166,6 +183,9 @@
 		private void OnMainVisionDeviceWrapperChanged(object sender, MainVisionDeviceWrapperChangedEventArgs e)
 		{
 			ChangeVisionDevice(e.VisionDeviceWrapper);
+			// A new main device that is already connected raises no connect event for this switch,
+			// so the current mode is applied to it here.
+			ApplyBufferPrograms();
 		}
 		/// <summary>
 		/// With All selected, a pass index of 0 and three pass images, the images go to "Pass" as
@@ -180,9 +200,12 @@
 				{
 					return;
 				}
+				// The main device can be switched while this poll runs. The images and the index
+				// must still go to the device that was read, so the wrapper is taken only once.
+				var wrapper = _visionDeviceWrapper;
 				// Reads all four ports in one call, so the indexes and buffers come from the same
 				// read.
-				var result = _visionDevice.GetMultipleDataPortValue_Sync(_requestData);
+				var result = wrapper.VisionDevice.GetMultipleDataPortValue_Sync(_requestData);
 				if (result != null && result.IsSuccess == true)
 				{
 					if (_saveImageType == SaveImageType.Pass || _saveImageType == SaveImageType.All)
@@ -191,9 +214,9 @@
 						{
 							foreach (var image in result.ReturnValue.ImageLists[_bufferPassPort])
 							{
-								SaveImage("Pass", image);
+								SaveImage(wrapper, "Pass", image);
 							}
-							_visionDevice.SetIntegerPortValue_Sync(_readIndexPassPort, result.ReturnValue.ImageLists[_bufferPassPort].Count);
+							wrapper.VisionDevice.SetIntegerPortValue_Sync(_readIndexPassPort, result.ReturnValue.ImageLists[_bufferPassPort].Count);
 						}
 					}
 					if (_saveImageType == SaveImageType.Fail || _saveImageType == SaveImageType.All)
@@ -202,9 +225,9 @@
 						{
 							foreach (var image in result.ReturnValue.ImageLists[_bufferFailPort])
 							{
-								SaveImage("Fail", image);
+								SaveImage(wrapper, "Fail", image);
 							}
-							_visionDevice.SetIntegerPortValue_Sync(_readIndexFailPort, result.ReturnValue.ImageLists[_bufferFailPort].Count);
+							wrapper.VisionDevice.SetIntegerPortValue_Sync(_readIndexFailPort, result.ReturnValue.ImageLists[_bufferFailPort].Count);
 						}
 					}
 				}
@@ -224,18 +247,18 @@
 		/// Files go to &lt;root&gt;/&lt;device IP&gt;/&lt;Pass or Fail&gt;/. The root folder is
 		/// created before the device check, so it can exist even when nothing is saved.
 		/// </summary>
-		private void SaveImage(string folder, VisionImage visionImage)
+		private void SaveImage(VisionDeviceWrapper visionDeviceWrapper, string folder, VisionImage visionImage)
 		{
 			if (!Directory.Exists(_imageFolderPath))
 			{
 				Directory.CreateDirectory(_imageFolderPath);
 			}
 			// Without a device or an IP address there is no folder name, so the image is dropped.
-			if (_visionDeviceWrapper.VisionDevice == null || string.IsNullOrWhiteSpace(_visionDeviceWrapper.VisionDeviceInfo.IpAddress))
+			if (visionDeviceWrapper.VisionDevice == null || string.IsNullOrWhiteSpace(visionDeviceWrapper.VisionDeviceInfo.IpAddress))
 			{
 				return;
 			}
-			var ipFolder = Path.Combine(_imageFolderPath, _visionDeviceWrapper.VisionDeviceInfo.IpAddress);
+			var ipFolder = Path.Combine(_imageFolderPath, visionDeviceWrapper.VisionDeviceInfo.IpAddress);
 			if (!Directory.Exists(ipFolder))
 			{
 				Directory.CreateDirectory(ipFolder);
